Jumping from a result row to its element often lands in the wrong place. The window keeps the active view whenever it is not a template or a sheet, even if that view cannot show the element. A room checked while a 3D view is open, a text note that lives on another drafting view, or a schedule that happens to be active all give a selection the user cannot see. Navigation should open a view that actually displays the flagged elements, such as the owner view or a plan on the element's level. When only some of them can be shown, the status line should say so.

Today ShowElementCore resolves the row's UniqueId and, unless the element is an ordinary view, hands its id to SelectAndShowElements. That method filters the ids down to validIds, clears the selection and asks GetSelectionView for a view. It switches to that view if it differs from the active one, then calls ShowElements, sets the selection and refreshes. GetSelectionView takes no arguments and knows nothing about the elements. It returns the active view as long as it is not a template and not a ViewSheet. Only if that fails does it fall back to the first orthographic 3D view, and then to any graphical view from a fixed list of view types.

That single rule is the source of the problem. The choice of view ignores what the view can display. Three cases show it clearly. A room flagged by a room-area check, picked while a 3D view is active: the 3D view is kept, and rooms are not drawn there. A text note or detail item is view-specific, so it belongs to one owner view. If another view is active, that view is kept and the element cannot appear in it. And if the active view is a schedule, GetSelectionView still returns it, because its only active-view test is "not a template, not a sheet". The fixed list of graphical view types is applied only in the last fallback. In each case ShowElements is asked to show elements the chosen view does not display, and Revit has to improvise.

So I want the view to be chosen by what it displays. The question "does this view show these ids" can be answered in the API with a FilteredElementCollector over exactly the ids and a VisibleInViewFilter for the candidate view. It gives a count per view without walking every element in the view. I wrap that in a helper that returns the visible ids in their original order. It returns an empty list for a null view or an empty id list. It also returns an empty list when the collector or the filter throws a Revit exception, as the filter probably does for a view type it cannot handle. The helper never breaks navigation. It only makes a view look useless.

View-specific elements are the clearest case and get handled first. If every valid id has the same non-invalid OwnerViewId, that owner view is the only place they can be seen. It is returned directly, even when it is a sheet, as long as it is not a template. If the ids are mixed, with some model elements or different owner views, there is no common owner and the general search runs.

The general search probes a bounded list of candidates in a fixed order. The active view comes first, but only when it is a navigable graphical view. Next come non-template plans generated from the levels the elements sit on, with floor plans first and then by name. Last come non-template orthographic 3D views by name. The first candidate that shows every element wins at once. Otherwise the one that shows the most wins, with ties going to the earlier candidate, so the active view is kept whenever it is as good as anything else. If no candidate shows any element, the old parameterless GetSelectionView decides exactly as today. This way the new logic never does worse than the current one.

I considered simply tightening the parameterless method, for example making it reject schedules. That fixes one of the three cases and still leaves rooms in 3D views and view-specific elements in the wrong view, because the method has no idea what it is being asked to show. Another option is to probe every view in the document. That costs one collector per view, and large models have hundreds of views. So the candidate list is capped by a class-level constant of 24 views. Plans take at most half of it, so they cannot crowd out the 3D views. Plans go before 3D views because a plan on the element's own level is the natural home for rooms, doors and walls. A set of elements spread over several levels does not fit on any single plan, so the search keeps going and a 3D view that shows all of them still wins.

"Navigable" needs one definition shared by the fallback and the candidate filter: not a template, not a sheet, and a view type from the fixed graphical list. That list now lives in a static array on the class, and the parameterless fallback uses the same array, so its behaviour stays the same. Browsers, schedules and reports are not in the list, so an active schedule is no longer a candidate.

After the view switch, ShowElements receives only the ids the chosen view displays, so Revit is not asked to zoom to hidden elements. If the view displays none of them, the full validIds list is passed as before. The selection is still set to every valid id, so the user can see the full set in the properties palette and the selection count. When the view shows some but not all of the elements, the status line says how many it shows out of how many were selected. I report nothing when the count is zero. That happens when the fallback ran, or when the probe failed on an owner view such as a sheet, and a "0 of N" message would be misleading there.

Two worked examples. First, the active view is an orthographic 3D view and the row points to a room whose LevelId is Level 1. Today GetSelectionView returns the 3D view and ShowElements is called on a room it cannot draw. With the new lines, the 3D view is probed first and shows 0 of 1. The Level 1 floor plan shows 1 of 1 and is returned, the window switches to it, and the room is zoomed and selected. Second, the active view is a floor plan and the row is a text note owned by a drafting view. Today the floor plan is kept. Now the common owner view is the drafting view, which is activated, and the note is shown there.

A third example covers a partial result. Suppose three walls are picked, two on Level 1 and one on Level 2, while no 3D view exists and the active view is a sheet. The sheet is not a candidate. The Level 1 plan shows two and the Level 2 plan shows one. The Level 1 plan wins, the two walls are zoomed, all three are selected, and the status line reads that the view shows 2 of 3 selected elements.

Some edge cases need care. When the active view is null, the candidate helper rejects it before touching its id. Elements without a level, such as grids or links, add no plans and rely on the 3D views. Templates are filtered before GenLevel is read. Ids that appear in several level sets are deduplicated through a HashSet of view ids, so a view is probed once. The fallback path still uses the existing ActiveView.Id comparison before switching, so nothing changes there.

ShowElementCore itself keeps its behaviour for views: an ordinary view is activated, and templates and sheets fall through to selection. Only its summary changes, to say that the element is shown in a view that displays it. The summary of the parameterless GetSelectionView now describes it as the fallback.

Tests should pin down several cases, though they need a Revit test harness. View-specific elements with a shared owner go to that owner. Mixed owners fall through to the general search. An active view that shows everything is kept, and an active schedule is never a candidate. A room picked from a 3D view lands on its level's floor plan. A partial result selects every id, zooms only to the visible ones and updates the status line. No visible candidate gives exactly the old view choice and the old ShowElements call with all ids.

@@ -29,9 +29,27 @@
     public partial class CheckerWindow : Window
     {
         /// <summary>
+        /// Upper bound on the views probed when looking for one that displays the elements of a
+        /// result row. Each probe runs a filtered collector, so the bound keeps navigation quick in
+        /// models with hundreds of views.
+        /// </summary>
+        private const int MaxNavigationCandidateViews = 24;
+
+        /// <summary>
+        /// Graphical view types that can be made active and can show model elements. Browsers,
+        /// schedules and reports are not in the list.
+        /// </summary>
+        private static readonly ViewType[] NavigableViewTypes =
+        {
+            ViewType.FloorPlan, ViewType.CeilingPlan, ViewType.EngineeringPlan, ViewType.AreaPlan, ViewType.ThreeD,
+            ViewType.Section, ViewType.Elevation, ViewType.Detail, ViewType.DraftingView, ViewType.Legend
+        };
+
+        /// <summary>
         /// Resolves the row's UniqueId in the active document. A row that is null or has a blank id
         /// does nothing, and an id that no longer resolves shows an information box. Otherwise the
-        /// element is either opened as a view or selected and zoomed to.
+        /// element is either opened as a view or selected and zoomed to in a view that actually
+        /// displays it, as chosen by SelectAndShowElements.
         /// </summary>
         private void ShowElementCore(CheckResultRow row)
         {
@@ -70,25 +88,36 @@
             // Clears the selection before any view switch. It is set again after ShowElements, so
             // the final selection is exactly validIds.
             _uiDocument.Selection.SetElementIds(new List<ElementId>());
-            View view = GetSelectionView();
-            // GetSelectionView returns the active view whenever it is usable. So the view only
-            // changes when the active view is a template or a sheet.
+            // The view is chosen by what it displays: the common owner view of view-specific
+            // elements, else the candidate view (active view first) that shows the most of them.
+            // Only when no candidate shows any of them does the old preference apply, which keeps
+            // the active view unless it is a template or a sheet.
+            View view = GetSelectionView(validIds);
             if (view != null && _uiDocument.ActiveView.Id != view.Id)
             {
                 _uiDocument.ActiveView = view;
             }
-            // ShowElements brings the elements into view in the now-active view. The selection and
-            // the refresh follow, so the highlighted elements are the ones shown.
-            _uiDocument.ShowElements(validIds);
+            // ShowElements zooms only to the elements the chosen view displays, so Revit is not
+            // asked to bring hidden elements into view. If the view displays none of them, all ids
+            // are passed as before. The selection still covers every valid id.
+            List<ElementId> shownIds = GetIdsVisibleInView(view, validIds);
+            _uiDocument.ShowElements(shownIds.Count > 0 ? shownIds : validIds);
             _uiDocument.Selection.SetElementIds(validIds);
             _uiDocument.RefreshActiveView();
-        }
-
-        /// <summary>
-        /// Picks the view to show elements in. It prefers the active view, then the first
-        /// non-template orthographic 3D view, then any non-template graphical view that is not a
-        /// sheet; browsers, schedules and reports cannot be made active. It returns null if none
-        /// exists.
+            // A partial result is reported so the user knows that part of the selection is not
+            // drawn in the view now open.
+            if (view != null && shownIds.Count > 0 && shownIds.Count < validIds.Count)
+            {
+                _status.Text = "Вид «" + view.Name + "» показывает " + shownIds.Count + " из " + validIds.Count
+                    + " выделенных элементов. Остальные скрыты или находятся на других видах.";
+            }
+        }
+
+        /// <summary>
+        /// Fallback view choice, used when no candidate view displays any of the elements. It
+        /// prefers the active view, then the first non-template orthographic 3D view, then any
+        /// non-template view that is not a sheet and whose type is in NavigableViewTypes;
+        /// browsers, schedules and reports cannot be made active. It returns null if none exists.
         /// </summary>
         private View GetSelectionView()
         {
@@ -105,11 +134,132 @@
             return new FilteredElementCollector(document)
                 .OfClass(typeof(View))
                 .Cast<View>()
-                .FirstOrDefault(v => !v.IsTemplate && !(v is ViewSheet) && new[]
-                {
-                    ViewType.FloorPlan, ViewType.CeilingPlan, ViewType.EngineeringPlan, ViewType.AreaPlan, ViewType.ThreeD,
-                    ViewType.Section, ViewType.Elevation, ViewType.Detail, ViewType.DraftingView, ViewType.Legend
-                }.Contains(v.ViewType));
+                .FirstOrDefault(v => !v.IsTemplate && !(v is ViewSheet) && NavigableViewTypes.Contains(v.ViewType));
+        }
+
+        /// <summary>
+        /// Picks the view to show the given elements in. View-specific elements that share one
+        /// owner view are shown there, even if it is a sheet, because no other view displays them.
+        /// Otherwise the candidate views are probed in order and the first one that displays every
+        /// element wins; failing that, the one that displays the most, with ties going to the
+        /// earlier candidate. If no candidate displays any element, the parameterless overload
+        /// decides as before.
+        /// </summary>
+        private View GetSelectionView(IList<ElementId> ids)
+        {
+            View owner = GetCommonOwnerView(ids);
+            if (owner != null) return owner;
+
+            View best = null;
+            int bestCount = 0;
+            foreach (View candidate in GetNavigationCandidateViews(ids))
+            {
+                int count = GetIdsVisibleInView(candidate, ids).Count;
+                if (count == ids.Count) return candidate;
+                if (count > bestCount)
+                {
+                    best = candidate;
+                    bestCount = count;
+                }
+            }
+            return best ?? GetSelectionView();
+        }
+
+        /// <summary>
+        /// Returns the owner view shared by all elements, or null when any element is not
+        /// view-specific, the elements belong to different views, or the owner is a template.
+        /// </summary>
+        private View GetCommonOwnerView(IEnumerable<ElementId> ids)
+        {
+            Document document = _uiDocument.Document;
+            ElementId ownerId = null;
+            foreach (ElementId id in ids)
+            {
+                Element element = document.GetElement(id);
+                ElementId current = element?.OwnerViewId ?? ElementId.InvalidElementId;
+                if (current == ElementId.InvalidElementId) return null;
+                if (ownerId == null) ownerId = current;
+                else if (ownerId != current) return null;
+            }
+            View owner = ownerId == null ? null : document.GetElement(ownerId) as View;
+            return owner != null && !owner.IsTemplate ? owner : null;
+        }
+
+        /// <summary>
+        /// Lists the views worth probing, without duplicates and capped at
+        /// MaxNavigationCandidateViews: the active view when it is navigable, then non-template
+        /// plans generated from the levels of the elements (floor plans first, at most half the
+        /// cap), then non-template orthographic 3D views. Rooms and other elements that 3D views
+        /// do not draw are found through the plans.
+        /// </summary>
+        private List<View> GetNavigationCandidateViews(IList<ElementId> ids)
+        {
+            Document document = _uiDocument.Document;
+            List<View> candidates = new List<View>();
+            HashSet<ElementId> seen = new HashSet<ElementId>();
+            Func<View, bool> tryAdd = view =>
+            {
+                if (candidates.Count >= MaxNavigationCandidateViews || !IsNavigableView(view) || !seen.Add(view.Id)) return false;
+                candidates.Add(view);
+                return true;
+            };
+
+            tryAdd(_uiDocument.ActiveView);
+
+            HashSet<ElementId> levelIds = new HashSet<ElementId>(ids
+                .Select(id => document.GetElement(id)?.LevelId)
+                .Where(id => id != null && id != ElementId.InvalidElementId));
+            if (levelIds.Count > 0)
+            {
+                IEnumerable<ViewPlan> plans = new FilteredElementCollector(document)
+                    .OfClass(typeof(ViewPlan))
+                    .Cast<ViewPlan>()
+                    .Where(v => !v.IsTemplate && v.GenLevel != null && levelIds.Contains(v.GenLevel.Id))
+                    .OrderBy(v => v.ViewType == ViewType.FloorPlan ? 0 : 1)
+                    .ThenBy(v => v.Name, StringComparer.OrdinalIgnoreCase)
+                    .Take(MaxNavigationCandidateViews / 2);
+                foreach (ViewPlan plan in plans) tryAdd(plan);
+            }
+
+            foreach (View3D view3d in new FilteredElementCollector(document)
+                .OfClass(typeof(View3D))
+                .Cast<View3D>()
+                .Where(v => !v.IsTemplate && !v.IsPerspective)
+                .OrderBy(v => v.Name, StringComparer.OrdinalIgnoreCase))
+            {
+                if (!tryAdd(view3d) && candidates.Count >= MaxNavigationCandidateViews) break;
+            }
+            return candidates;
+        }
+
+        /// <summary>
+        /// A navigable view is not a template, not a sheet, and of a type in NavigableViewTypes.
+        /// </summary>
+        private static bool IsNavigableView(View view)
+        {
+            return view != null && !view.IsTemplate && !(view is ViewSheet) && NavigableViewTypes.Contains(view.ViewType);
+        }
+
+        /// <summary>
+        /// Returns, in their original order, the ids that VisibleInViewFilter passes for the view.
+        /// A null view, an empty id list or a view the collector or filter rejects gives an empty
+        /// list, so a failed probe only makes the view look unsuitable.
+        /// </summary>
+        private List<ElementId> GetIdsVisibleInView(View view, IList<ElementId> ids)
+        {
+            if (view == null || ids == null || ids.Count == 0) return new List<ElementId>();
+            Document document = _uiDocument.Document;
+            try
+            {
+                HashSet<ElementId> visible = new HashSet<ElementId>(new FilteredElementCollector(document, ids)
+                    .WherePasses(new VisibleInViewFilter(document, view.Id))
+                    .ToElementIds());
+                return ids.Where(visible.Contains).ToList();
+            }
+            catch (Autodesk.Revit.Exceptions.ApplicationException)
+            {
+                return new List<ElementId>();
+            }
         }
 
         /// <summary>
